The connected, mesher and edit geometry buttons each draw a small icon, but the area that counts as clicking that icon does not line up with it. The clickable area sits one pixel to the right of and one pixel below the drawn icon. The icon's left column and top row therefore act as plain button, while a strip of background beside it triggers the icon's action. On all three buttons, the icon hit area should follow the same placement as the drawn icon, and the two should not be able to drift apart again. The icons should stay where they are drawn today.

The overlay buttons each have a draw method and a hit test, and both compute the icon's position for themselves. In the draw methods the icon starts at the button's right edge minus the icon width minus 4, and its top is `(height - closeheight) / 2 - 1`. In the hit tests the right offset is 3 and the top is `(height - closeheight) / 2`. The same pair of formulas appears for the connected, mesher and edit geometry buttons, so all three have the same one-pixel disagreement in x and in y.

A connected button of 100 by 24 pixels with an icon of 12 by 11 shows the effect. The icon is drawn from x = 84, and its top is 13 / 2 - 1, which is 5 in integer arithmetic. It therefore covers columns 84 to 95 and rows 5 to 15. The hit test starts at x = 85 and y = 6, so it accepts columns 85 to 96 and rows 6 to 16.

With those sizes, a pointer at (84, 5) is on the icon's top-left pixel but yields `Border`. A pointer at (96, 16) is just outside the icon but yields `Close`. Under a shared placement, (84, 5) gives `Close` and (96, 16) gives `Border`. A point in the middle, such as (90, 10), gives `Close` either way.

The mismatch matters more than one pixel suggests, because the stored hit test result also drives the drawing. The connected and mesher icons are only added when the stored value is `Close`, so the icon stays hidden on its own left column and top row. It also appears while the pointer is on the background just beyond its right or bottom edge. The edit geometry button shows its check icon for `Border` as well, so there the user can see the icon, point at its left column and still get `Border`.

I have to pick one of the two placements as the correct one, and I take the drawn one. It is what the user sees, and the comment about manually changing the y direction suggests that somebody probably adjusted it by eye. Moving the icons to match the hit tests would change the look of every button in order to fix a pointer problem. Keeping the drawn position means that only the classification of pixels along the icon's edges changes.

The smallest fix would be to replace 3 with 4 and subtract 1 from the top in each hit test. That gives the right answer today, but it leaves six copies of one rule, and having separate copies is what allows the offsets to differ. I prefer one method that turns a button rectangle and an icon size into the icon's bounds, with the margin and the raise as named constants. Both the draw methods and the hit tests then take the position from it.

Another option is to remember the bounds while drawing and have the hit test read them back. I reject it because the hit test would then depend on a frame having been drawn first, and on the scene not having been resized since. The edit geometry button is anchored to the right edge of the scene, so stale bounds would be wrong after a width change. Computing the bounds from the current origin on every call avoids both problems.

The four icon vertices are also written three times with the same corner order, the same half-pixel shift and the same u range of 0.5 to 1. Since the bounds now arrive as a rectangle, a second small method can write vertices 4 to 7 from it. I stop there and do not merge the whole draw methods. They differ in tint, textures and the condition for showing the icon, and folding those into one parameter list would not help the placement problem.

For the bounds I use `System.Drawing.RectangleF`, written with its namespace in the same way as the `System.Drawing.Point` parameters. Its `Contains` method includes the left and top edges and excludes the right and bottom edges, which is exactly the half-open comparison the hit tests spell out now. That convention also matches the drawing. A quad shifted by -0.5 with its left at 84 and a width of 12 fills pixel columns 84 to 95, and `Contains` accepts the same columns. A `Point` converts implicitly to `PointF`, so the pointer position can be passed directly.

The vertical centring has to stay an integer division. With heights of 24 and 11, a floating-point division would give 6.5 and a top of 5.5, which would blur the icon and move it off its present row. The shared method therefore takes the sizes as `int` and converts to `float` only when the result is stored. The draw methods read the icon size from a texture and the hit tests read it from an image source. In the hit tests I cast the image source sizes to `int`, so that both sides go through the same whole-pixel arithmetic.

I leave those two sources of the icon size as they are. Reading the texture in the hit tests would remove one more difference, but a pointer position might be tested before the textures exist, and I would have to check that first. The icon names carry 24x11 on both sides, so the sizes are probably equal. The mesher button has a related point: its draw method centres the icon on whichever background is chosen, while the hit test takes its size from one source only. The shared rule lines them up as long as the play and pause backgrounds have the same size, which still has to be checked against the images.

The edit geometry button checks that the button origin is handled properly, because it does not start at zero. With a scene width of 800 and a button width of 120, the origin is 680. For a 12-pixel icon, the drawn left edge is 680 + 120 - 12 - 4 = 784, while the present hit area starts at 785. Passing the origin into the shared method gives 784 for both. The vertical origin is 0 for all three buttons and the present formulas ignore it, so I do not add a parameter for it.

For callers, the signatures, the enum values and the return values stay the same. The picking code calls `HitTestConnectedButton` and `HitTestMesherButton` with the cursor point and goes on when they return true. Both `Border` and `Close` return true, so that branch is taken for the same points as before. Only the reported value differs, and only along the icon's edges. The comments that give 85 and 6 as example starts, or mention the -3 rule, would become false, so they have to be replaced as well.

A test should pin down the corners of the icon for each button: the top-left pixel and the bottom-right pixel give `Close`, and the pixels just left of, above, right of and below the icon give `Border`. For the 100 by 24 example, that means `Close` at (84, 5) and (95, 15), and `Border` at (83, 5), (84, 4), (96, 15) and (95, 16). The edit geometry button should be tested at two scene widths, so that its moving origin is covered. The drawn vertices should also be compared with the current positions, because the icons themselves must not move.

@@ -19,6 +19,53 @@
     public abstract partial class GraphicsScene : ISpinnable, IHasVisualOverrideProvider, IGraphics, IHasCursorRay,
                                       ICustomSelection, WpfInterop, INotifyDisposed, IDisposable
     {
+        #region Button Icon Placement
+        /// <summary>
+        /// Pixels left free between the right edge of an overlay button and its icon.
+        /// </summary>
+        private const int OverlayIconRightMargin = 4;
+        /// <summary>
+        /// Pixels by which an icon sits above the vertical centre of its overlay button.
+        /// </summary>
+        private const int OverlayIconRaise = 1;
+
+        /// <summary>
+        /// Returns the pixel rectangle of an overlay button's icon. The draw methods and the hit
+        /// tests both use it, so the area that reacts to the pointer is the area that is drawn.
+        /// </summary>
+        private static System.Drawing.RectangleF GetOverlayIconBounds(float buttonX, int buttonWidth, int buttonHeight,
+                                                                      int iconWidth, int iconHeight)
+        {
+            // With a button of 100 x 24 at x = 0 and an icon of 12 x 11, the icon starts at
+            // x = 84 and y = 5. The centring is an integer division, which keeps the icon on
+            // whole pixels.
+            float iconX = buttonX + buttonWidth - iconWidth - OverlayIconRightMargin;
+            // manual change y direction down
+            float iconY = (buttonHeight - iconHeight) / 2 - OverlayIconRaise;
+
+            return new System.Drawing.RectangleF(iconX, iconY, iconWidth, iconHeight);
+        }
+
+        /// <summary>
+        /// Writes the icon quad into vertices 4 to 7 of the locked buffer, in triangle strip order.
+        /// The u coordinates run from 0.5 to 1, which selects the right half of the icon texture.
+        /// </summary>
+        private static void WriteOverlayIconQuad(GraphicsBufferTransformedColoredTextured gb,
+                                                 System.Drawing.RectangleF bounds, int color)
+        {
+            // The same -0.5 shift as for the button quad aligns texels with pixel centres.
+            float left = bounds.Left - 0.5f;
+            float top = bounds.Top - 0.5f;
+            float right = bounds.Right - 0.5f;
+            float bottom = bounds.Bottom - 0.5f;
+
+            gb[4] = new CustomVertex.TransformedColoredTextured(left, top, 0.0f, 1.0f, color, 0.5f, 0);
+            gb[5] = new CustomVertex.TransformedColoredTextured(right, top, 0.0f, 1.0f, color, 1, 0);
+            gb[6] = new CustomVertex.TransformedColoredTextured(left, bottom, 0.0f, 1.0f, color, 0.5f, 1);
+            gb[7] = new CustomVertex.TransformedColoredTextured(right, bottom, 0.0f, 1.0f, color, 1, 1);
+        }
+        #endregion
+
         #region Interface
         /// <summary>
         /// Result of HitTestConnectedButton. Inside is the reset value that is left when the point
@@ -75,19 +122,8 @@
                 var closeWidth = GraphicsSceneContext.close24x11ImageTexture.Width / 2;
                 var closeheight = GraphicsSceneContext.close24x11ImageTexture.Height;
 
-                // With an assumed button width of 100 and a close width of 12, the icon starts at
-                // x = 84. With a height of 24 and a close height of 11, y = 13 / 2 - 1, which is 5
-                // if the division is between integers.
-                originX = originX + width - closeWidth - 4;
-                // manual change y direction down
-                originY = (height - closeheight) / 2 - 1;
-
-                gb[4] = new CustomVertex.TransformedColoredTextured(originX - 0.5f, originY - 0.5f, 0.0f, 1.0f, color, 0.5f, 0);
-                gb[5] = new CustomVertex.TransformedColoredTextured(originX + (int)closeWidth - 0.5f, originY - 0.5f, 0.0f, 1.0f, color, 1, 0);
-                gb[6] = new CustomVertex.TransformedColoredTextured(originX - 0.5f, originY + closeheight - 0.5f, 0.0f, 1.0f, color, 0.5f, 1);
-                gb[7] =
-                    new CustomVertex.TransformedColoredTextured(originX + closeWidth - 0.5f, originY + closeheight - 0.5f, 0.0f, 1.0f,
-                                                                color, 1, 1);
+                var iconBounds = GetOverlayIconBounds(originX, width, height, closeWidth, closeheight);
+                WriteOverlayIconQuad(gb, iconBounds, color);
             }
 
             // The buffer must be unlocked before it is bound and drawn.
@@ -150,19 +186,13 @@
             hitTest = this.connectedButtonDialogHitTest = ConnectedButtonDialogHitTest.Border;
 
             // The icon's size here comes from the image source, while drawing uses the icon
-            // texture.
-            var closeWidth = GraphicsSceneContext.Close24x11ImageSource.Width / 2;
-            var closeheight = GraphicsSceneContext.Close24x11ImageSource.Height;
-
-            // With an assumed width of 100 and a close width of 12, the icon's hit area starts at
-            // x = 85. With heights of 24 and 11, it starts at y = 6 if the division is between
-            // integers.
-            originX = originX + width - closeWidth - 3;
-            // manual change y direction down
-            originY = (height - closeheight) / 2;
-
-            // The icon test is half-open, so the right and bottom edges belong to Border.
-            if (pt.X >= originX && pt.X < originX + closeWidth && pt.Y >= originY && pt.Y < originY + closeheight)
+            // texture. The placement rule is the same for both.
+            int closeWidth = (int)GraphicsSceneContext.Close24x11ImageSource.Width / 2;
+            int closeheight = (int)GraphicsSceneContext.Close24x11ImageSource.Height;
+            var iconBounds = GetOverlayIconBounds(originX, width, height, closeWidth, closeheight);
+
+            // Contains is half-open, so the right and bottom edges belong to Border.
+            if (iconBounds.Contains(pt))
             {
                 hitTest = this.connectedButtonDialogHitTest = ConnectedButtonDialogHitTest.Close;
                 return true;
@@ -226,18 +256,8 @@
                 var buttonWidth = GraphicsSceneContext.play24x11ImageTexture.Width / 2;
                 var buttonHeight = GraphicsSceneContext.play24x11ImageTexture.Height;
 
-                originX = originX + width - buttonWidth - 4;
-                // manual change y direction down
-                originY = (height - buttonHeight) / 2 - 1;
-
-                gb[4] = new CustomVertex.TransformedColoredTextured(originX - 0.5f, originY - 0.5f, 0.0f, 1.0f, color, 0.5f, 0);
-                gb[5] =
-                    new CustomVertex.TransformedColoredTextured(originX + (int)buttonWidth - 0.5f, originY - 0.5f, 0.0f, 1.0f, color, 1, 0);
-                gb[6] = new CustomVertex.TransformedColoredTextured(originX - 0.5f, originY + buttonHeight - 0.5f, 0.0f, 1.0f, color, 0.5f,
-                                                                    1);
-                gb[7] =
-                    new CustomVertex.TransformedColoredTextured(originX + buttonWidth - 0.5f, originY + buttonHeight - 0.5f, 0.0f, 1.0f,
-                                                                color, 1, 1);
+                var iconBounds = GetOverlayIconBounds(originX, width, height, buttonWidth, buttonHeight);
+                WriteOverlayIconQuad(gb, iconBounds, color);
             }
 
             Gx.Device.DynamicSmall.Unlock();
@@ -289,16 +309,13 @@
 
             hitTest = this.mesherButtonDialogHitTest = MesherButtonDialogHitTest.Border;
 
-            // The icon area uses the play image source's size, halved in width, with the same -3
-            // and centring rule as the connected button.
-            var closeWidth = GraphicsSceneContext.Play24x11ImageSource.Width / 2;
-            var closeheight = GraphicsSceneContext.Play24x11ImageSource.Height;
-
-            originX = originX + width - closeWidth - 3;
-            // manual change y direction down
-            originY = (height - closeheight) / 2;
-
-            if (pt.X >= originX && pt.X < originX + closeWidth && pt.Y >= originY && pt.Y < originY + closeheight)
+            // The icon area uses the play image source's size, halved in width, with the same
+            // placement rule as the drawn icon.
+            int closeWidth = (int)GraphicsSceneContext.Play24x11ImageSource.Width / 2;
+            int closeheight = (int)GraphicsSceneContext.Play24x11ImageSource.Height;
+            var iconBounds = GetOverlayIconBounds(originX, width, height, closeWidth, closeheight);
+
+            if (iconBounds.Contains(pt))
             {
                 hitTest = this.mesherButtonDialogHitTest = MesherButtonDialogHitTest.Close;
                 return true;
@@ -363,18 +380,8 @@
                 var closeWidth = GraphicsSceneContext.check24x11ImageTexture.Width / 2;
                 var closeheight = GraphicsSceneContext.check24x11ImageTexture.Height;
 
-                originX = originX + width - closeWidth - 4;
-                // manual change y direction down
-                originY = (height - closeheight) / 2 - 1;
-
-                gb[4] = new CustomVertex.TransformedColoredTextured(originX - 0.5f, originY - 0.5f, 0.0f, 1.0f, color, 0.5f, 0);
-                gb[5] =
-                    new CustomVertex.TransformedColoredTextured(originX + (int)closeWidth - 0.5f, originY - 0.5f, 0.0f, 1.0f, color, 1, 0);
-                gb[6] = new CustomVertex.TransformedColoredTextured(originX - 0.5f, originY + closeheight - 0.5f, 0.0f, 1.0f, color, 0.5f,
-                                                                    1);
-                gb[7] =
-                    new CustomVertex.TransformedColoredTextured(originX + closeWidth - 0.5f, originY + closeheight - 0.5f, 0.0f, 1.0f,
-                                                                color, 1, 1);
+                var iconBounds = GetOverlayIconBounds(originX, width, height, closeWidth, closeheight);
+                WriteOverlayIconQuad(gb, iconBounds, color);
             }
 
             Gx.Device.DynamicSmall.Unlock();
@@ -427,14 +434,13 @@
 
             hitTest = this.editGeometryButtonDialogHitTest = EditGeometryButtonDialogHitTest.Border;
 
-            var closeWidth = GraphicsSceneContext.Check24x11ImageSource.Width / 2;
-            var closeheight = GraphicsSceneContext.Check24x11ImageSource.Height;
-
-            originX = originX + width - closeWidth - 3;
-            // manual change y direction down
-            originY = (height - closeheight) / 2;
-
-            if (pt.X >= originX && pt.X < originX + closeWidth && pt.Y >= originY && pt.Y < originY + closeheight)
+            // originX already includes the offset from the scene's right edge, so the icon area
+            // moves with the button when the scene is resized.
+            int closeWidth = (int)GraphicsSceneContext.Check24x11ImageSource.Width / 2;
+            int closeheight = (int)GraphicsSceneContext.Check24x11ImageSource.Height;
+            var iconBounds = GetOverlayIconBounds(originX, width, height, closeWidth, closeheight);
+
+            if (iconBounds.Contains(pt))
             {
                 hitTest = this.editGeometryButtonDialogHitTest = EditGeometryButtonDialogHitTest.Close;
                 return true;
